Add-ons are always handed to the server in alphabetical order of their configured names. An add-on that needs another one to be there first can only get that by being renamed, and nothing in the configuration records why. Let an addon element carry a dependson attribute, a list of add-on names separated by commas or semicolons, and list every add-on after the ones it depends on. Configurations without the attribute must keep today's order. Unknown names and circular dependencies should be logged as warnings, and no add-on should be dropped because of them.

The AddOns property on ConfigAddOns allocates an array as long as the sorted list and copies the list's values into it, so what comes out is strictly in key order, and the key is the configured name. The server's startup class iterates over exactly this array with a foreach, so the order of the names is in practice the order in which the add-ons are handled, and probably the order in which they are started.

That makes the name do two jobs. It identifies the add-on, and it silently decides who goes first. Nobody can say in the configuration that one add-on relies on another. The definition only holds a name, a type, a settings string and the extra key/value pairs, so even a reader of the definitions has no way to find out. The cause is simply that the information is never read and the array has no other criterion to sort by.

Take three add-ons named archive, crm and directory, where crm needs directory. The present property returns archive, crm, directory, so crm comes before the thing it needs. With dependson="directory" on crm, the new property returns archive, directory, crm. Without the attribute anywhere it still returns archive, crm, directory.

I considered a numeric priority attribute first. It would be less code, but it only moves the problem: someone has to keep the numbers consistent across all add-ons, and the reason behind a number is as invisible as the reason behind a name. Naming the dependency states the actual fact, and it also lets the handler notice when the fact cannot be true. Plain document order is no alternative either, because it would change what every existing configuration whose add-ons are not already written in key order gets today.

The ordering itself is a depth-first walk. I go through the sorted list's values in key order and, before placing a definition, place the ones it names in DependsOn, in the order they are written. A definition that is already placed is skipped. When no definition names a dependency, the walk degenerates into appending each value in key order, which is precisely what the copy does now. That is the compatibility argument, and it needs no special case in the code.

The walk has to survive bad input, because configuration is typed by hand. If a name does not resolve, the dependency is noted as a problem and ignored, and the add-on that named it is still placed. Leaving it out would be stricter, but an add-on that is listed today should not vanish over a typing mistake. A dependency whose own type could not be loaded probably ends up in the same category, since only definitions that reach the sorted list can be found.

Circular dependencies need a path of the definitions currently being placed. If a dependency is already on that path, following it would recurse forever, so I record the cycle and carry on without it. Suppose a depends on b and b depends on a. The walk starts at a, goes to b, finds a on the path, places b and then a. The result is b, a, where the present code gives a, b. Neither order can satisfy both, so the important things are that it terminates, that both add-ons are there exactly once, and that the warning reads a -> b -> a. An add-on that names itself is the shortest version of the same case.

The warnings should not come out of the property getter. The getter builds a fresh array on every access, and logging there would repeat the same message each time somebody reads it. So the walk collects its problems in a list, the getter throws that list away, and a separate internal method runs the walk once and logs what it finds at warning level, the level the monitoring class already offers.

Where that method is called matters too. Inside LoadSection would be the obvious spot, but Prepare calls LoadSection for each addons child it meets, and the comment there already considers names from an earlier call. A check at the end of the first call would complain about an add-on that a second element defines a moment later. I therefore call it in Prepare after the loop over the children, when all of them have been read. If there are no add-ons, the check walks an empty list and logs nothing.

Reading the attribute needs a list reader. It belongs next to the other static attribute readers, since splitting an attribute on commas and semicolons is something the HTTP application settings already do by hand for their verbs. Mine trims each entry and drops the empty ones, so " directory ; , mail" yields directory and mail, and a missing attribute yields an empty array. I leave the other settings class alone; it upper-cases its input and does not trim, so moving it over would change its results.

On AddOnDefinition the constructor with four parameters is public, so it has to stay. I let it call a new one with a fifth parameter and pass null for the dependencies, which becomes an empty list, in the same way that null extra settings become an empty dictionary. The dependencies are copied on the way in, as the dictionary is, and exposed read-only. ExtraSettings hands out its stored dictionary, but a list that decides the order is better not changed from outside after the problems have been reported.

There are limits that I accept. Names are matched through the same lookup as the indexer, so with the sorted list's default comparison the case has to match, just as it has to when somebody asks for an add-on by name. A name that contains a comma or semicolon, or that starts or ends with a space, cannot be referred to in dependson. Such an add-on still loads and can itself depend on others. I see no need for an escaping syntax for that.

The cost is not a concern. The walk uses linear searches in lists, which is quadratic in the number of add-ons, but that number is small in any sensible configuration and the property is read by a startup loop. Plain lists also avoid any new import, as the generic collections are already used for the extra settings.

Tests should load a section from an XML string and compare the names in the array. The cases worth pinning down are no dependson at all giving key order, the archive, crm and directory example, a chain of three written in the opposite order to the alphabet, two add-ons sharing a dependency that must appear only once, an unknown name, a cycle of two and a self-reference. In the last three the array must still hold every definition exactly once. One more case should spread the add-ons over two addons elements, with the first depending on the second, and expect no warning. The comments that promise key order also have to change, because they stop being true.

@@ -4,7 +4,8 @@
  * the section into this instance and returns it. Prepare walks the section's children by name: it
  * loads threading settings, instantiates a monitoring type, and collects add-on definitions into
  * ConfigAddOns. The AttributeValue overloads return the caller's default when an attribute is
- * missing or does not convert.
+ * missing or does not convert. An add-on can name the add-ons it needs in its dependson attribute;
+ * ConfigAddOns lists those ahead of it, and Prepare logs the dependencies that can't be honoured.
  */
 using System;
 using System.Xml;
@@ -75,6 +76,25 @@
                 { }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Splits an attribute on commas and semicolons. Entries are trimmed and empty ones are
+        /// dropped, so "a; ,b" gives "a" and "b"; a missing attribute gives an empty array.
+        /// </summary>
+        public static string[] AttributeList(XmlNode Node, string attributeName)
+        {
+            List<string> entries = new List<string>();
+            string value = AttributeValue(Node, attributeName, string.Empty);
+            foreach (string part in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
         }
 
 		private ThreadingSettings m_ThreadingSettings = new ThreadingSettings();
@@ -150,15 +170,27 @@
                     m_AddOns.LoadSection(node);
                 }
 			}
+
+			// Checked only after all children are read, because an add-on may depend on one that a
+			// later addons element defines.
+			m_AddOns.ReportDependencyProblems();
 		}
 
         /// <summary>
-        /// Name, type and raw settings string for one add-on, plus its extra key/value settings;
-        /// none can be reassigned after construction.
+        /// Name, type and raw settings string for one add-on, plus its extra key/value settings and
+        /// the names of the add-ons it depends on; none can be reassigned after construction.
         /// </summary>
         public class AddOnDefinition
         {
+            /// <summary>
+            /// Creates a definition that depends on no other add-on.
+            /// </summary>
             public AddOnDefinition(string name, Type type, string settings, IDictionary<string, string> extraSettings)
+                : this(name, type, settings, extraSettings, null)
+            {
+            }
+
+            public AddOnDefinition(string name, Type type, string settings, IDictionary<string, string> extraSettings, IEnumerable<string> dependsOn)
             {
                 m_Name = name;
                 m_Type = type;
@@ -174,12 +206,21 @@
                 {
                     m_ExtraSettings = new Dictionary<string, string>();
                 }
+
+                // The names are copied as well; null means that there are no dependencies.
+                List<string> dependencies = new List<string>();
+                if (dependsOn != null)
+                {
+                    dependencies.AddRange(dependsOn);
+                }
+                m_DependsOn = dependencies.AsReadOnly();
             }
 
             private string m_Name;
             private Type m_Type;
             private string m_Settings;
             private Dictionary<string, string> m_ExtraSettings;
+            private IList<string> m_DependsOn;
 
             public string Name
             {
@@ -206,6 +247,18 @@
             }
 
             /// <summary>
+            /// Names of the add-ons that have to come before this one, in configured order. The list
+            /// is read-only, and a name in it need not belong to a loaded add-on.
+            /// </summary>
+            public IList<string> DependsOn
+            {
+                get
+                {
+                    return m_DependsOn;
+                }
+            }
+
+            /// <summary>
             /// Returns the stored dictionary itself, not a copy.
             /// </summary>
             public Dictionary<string, string> ExtraSettings
@@ -218,7 +271,8 @@
         }
 
         /// <summary>
-        /// Add-on definitions keyed by name in a SortedList, filled by LoadSection.
+        /// Add-on definitions keyed by name in a SortedList, filled by LoadSection. The AddOns
+        /// property lists them by name too, except that dependencies come before their dependents.
         /// </summary>
         public class ConfigAddOns
         {
@@ -259,7 +313,7 @@
                                 // SortedList.Add throws for a name already present, including one
                                 // from an earlier LoadSection call, and that exception is not
                                 // caught here.
-                                m_AddOns.Add(name, new AddOnDefinition(name, type, AttributeValue(node, "settings", null), settings));
+                                m_AddOns.Add(name, new AddOnDefinition(name, type, AttributeValue(node, "settings", null), settings, AttributeList(node, "dependson")));
                                 Monitoring.Log("Loaded addon definition for " + name, MonitoringLevel.Information);
                             }
                             else
@@ -272,6 +326,82 @@
             }
 
             /// <summary>
+            /// Logs a warning for each dependency that names an unknown add-on or closes a circle.
+            /// The add-ons concerned stay in the list.
+            /// </summary>
+            internal void ReportDependencyProblems()
+            {
+                List<string> problems = new List<string>();
+                OrderByDependencies(problems);
+                foreach (string problem in problems)
+                {
+                    Monitoring.Log(problem, MonitoringLevel.Warning);
+                }
+            }
+
+            /// <summary>
+            /// Walks the definitions in key order and places each one after its dependencies, so
+            /// without any dependencies the result is in key order. Dependencies that can't be
+            /// honoured are described in problems and otherwise ignored.
+            /// </summary>
+            private List<AddOnDefinition> OrderByDependencies(List<string> problems)
+            {
+                List<AddOnDefinition> ordered = new List<AddOnDefinition>(m_AddOns.Count);
+                List<AddOnDefinition> path = new List<AddOnDefinition>();
+                foreach (AddOnDefinition definition in m_AddOns.Values)
+                {
+                    PlaceAfterDependencies(definition, ordered, path, problems);
+                }
+                return ordered;
+            }
+
+            /// <summary>
+            /// Path holds the definitions whose dependencies are being placed at the moment; meeting
+            /// one of them again means that the dependencies are circular.
+            /// </summary>
+            private void PlaceAfterDependencies(AddOnDefinition definition, List<AddOnDefinition> ordered, List<AddOnDefinition> path, List<string> problems)
+            {
+                if (ordered.Contains(definition))
+                {
+                    return;
+                }
+
+                path.Add(definition);
+                foreach (string name in definition.DependsOn)
+                {
+                    AddOnDefinition dependency = this[name];
+                    if (dependency == null)
+                    {
+                        problems.Add(string.Format("Addon '{0}' depends on unknown addon '{1}'", definition.Name, name));
+                    }
+                    else if (path.Contains(dependency))
+                    {
+                        problems.Add(DescribeCircle(path, dependency));
+                    }
+                    else
+                    {
+                        PlaceAfterDependencies(dependency, ordered, path, problems);
+                    }
+                }
+                path.RemoveAt(path.Count - 1);
+                ordered.Add(definition);
+            }
+
+            /// <summary>
+            /// Names the add-ons of the circle in order, starting and ending with the repeated one.
+            /// </summary>
+            private static string DescribeCircle(List<AddOnDefinition> path, AddOnDefinition repeated)
+            {
+                List<string> names = new List<string>();
+                for (int i = path.IndexOf(repeated); i < path.Count; i++)
+                {
+                    names.Add(path[i].Name);
+                }
+                names.Add(repeated.Name);
+                return string.Format("Circular addon dependency: {0}", string.Join(" -> ", names.ToArray()));
+            }
+
+            /// <summary>
             /// Returns null for an unknown name, as the SortedList indexer does.
             /// </summary>
             public AddOnDefinition this[string index]
@@ -283,15 +413,15 @@
             }
 
             /// <summary>
-            /// Copies the values into a new array in the list's key order.
+            /// Returns a new array in the list's key order, except that an add-on's dependencies are
+            /// moved ahead of it where needed.
             /// </summary>
             public AddOnDefinition[] AddOns
             {
                 get
                 {
-                    AddOnDefinition[] a = new AddOnDefinition[m_AddOns.Count];
-                    m_AddOns.Values.CopyTo(a, 0);
-                    return a;
+                    // Problems are dropped here, since ReportDependencyProblems logs them once.
+                    return OrderByDependencies(new List<string>()).ToArray();
                 }
             }
 
